When the mail list is fetched, the normal list and the sociaty list are each cut to 60 entries, whatever those entries hold. A player sitting on more than 60 mails with attachments still to be collected loses some of them from the client without any sign, and those are the mails that matter most.

Whoever requests the mail list should be able to ask that mails with an unclaimed attachment are never dropped by the cap, even if a list then holds more than 60. Other mails still give way first. Requests that do not ask for this must behave exactly as today.

After a fetch, GetAllMail ranks each of the two lists and then cuts it down. The ranking puts mails with AttachmentState 1 and State 0 first, then AttachmentState 1 with State 1, then the remaining groups, with Uid descending as the tie-break. Everything from index 60 onward is then removed. The ranking shows that somebody already cares about attachments, because those mails are the last to be sacrificed.

The weakness is that the ranking only postpones the loss. Once the first two groups together hold more than 60 mails, the cut runs into them, and nothing in the trimming loop looks at what it removes. I read those two groups as mails whose attachment is still to be collected, since a separate group pairs AttachmentState 2 with State 2, which is probably the collected case. That reading should be checked against MailData, but the order of the ranking supports it strongly.

What makes the loss worse is the request itself. It sends the caller's maxUid under "max", and MailView passes MailModel.Instance.MailMaxUid there, so the server probably returns only mails newer than that. If so, a mail cut on the client does not come back with the next fetch. How the server reads "max" still has to be confirmed, but the safe assumption is that the cut is final for the session.

Take a MailList of 75 mails after merging, of which 40 have AttachmentState 1 and State 0, 30 have AttachmentState 1 and State 1, and 5 have no attachment. Today the loop starts at index 60 and removes 15 entries. The 5 plain mails go, and so do 10 of the 30 in the second group, the ones with the lowest Uid. With the new option the limit becomes the larger of 60 and 70, so only the 5 plain mails are removed and all 70 others stay.

Now take 75 mails of which only 20 are in the first two groups. The larger of 60 and 20 is 60, so the result is 60 mails with or without the option. The cap only moves when the unclaimed mails alone overflow it, and it moves exactly as far as they need. No ordinary mail gains a place, because the whole extended part of the list is filled by unclaimed ones.

I make this an optional last argument of GetAllMail, off by default. Lifting the limit for everyone would be simpler, but 60 is a deliberate bound, and a mail view probably relies on it for how many rows it builds. MailView calls the method with a uid string and an inline delegate, and that call still compiles and still gets at most 60 entries per list. A screen that can handle a longer list opts in.

I also consider letting callers pass their own cap. That does not solve the problem: any fixed number can be exceeded by the unclaimed mails, and a bigger number also keeps plain mails nobody needs. The caller would have to know how many unclaimed mails the reply brings before asking for it. The rule belongs where the counting can be done, after the merge and next to the ranking.

The ranking and trimming are written out twice today, once for MailList and once for SociatyMailList. Adding the same condition to both copies invites them to drift, so I put the ranking, the limit and the cut into one private method, RankAndTrim, and call it for each list with its own size. The two sizes stay separate locals, so either can still change alone. The reorder by Uid stays where it is, after each trim, so the ranking still affects only which mails survive.

The raised limit depends on the unclaimed mails sitting at the front of the ranked list. For that reason IsUnclaimed covers precisely the first two rank groups: AttachmentState 1 with State 0 or State 1. A mail with AttachmentState 1 and some other State lands in the last group today, and if I counted it as unclaimed the limit would rise without protecting it, while an ordinary mail took the extra place. Leaving it out keeps the count and the order consistent.

For the default path I want identical results, not just similar ones. The sort keys are the same and in the same sequence, and LINQ ordering is stable, so ties resolve as before. Removing the range from the cap to the end leaves the same entries as removing index 60 over and over until 60 remain. An empty list, or one with 60 entries or fewer, passes through without a cut, as it does now.

Two limits of the option are worth stating in the method's summary. It applies per call, so a later fetch without it cuts the same lists back to 60, and a screen that wants the protection has to ask for it each time. It also cannot recover mails that an earlier fetch has already dropped. Remembering the choice in shared state would avoid the first point, but then one screen would silently change what another receives, which is worse.

A test should pin the 75-mail case for both lists: 60 entries by default with 10 unclaimed mails gone, and 70 entries with the option, all of them unclaimed. It should also cover exactly 60 unclaimed mails plus one plain mail, where both paths give the same 60, and 61 unclaimed mails, where the option keeps every one. A final case with AttachmentState 1 and State 2 should confirm that such a mail does not raise the limit. In every case the resulting list should still be in descending Uid order.

@@ -3,8 +3,10 @@
  * Access. Push notices and GetAllMail both update the shared MailModel singleton: the push counts
  * new mail and flags that the list must be fetched again, and GetAllMail fills, ranks and trims
  * the lists and then clears that flag. The other requests either call back with no data or pass
- * the reply's "msg" as an ErlArray, and only after an ok reply.
+ * the reply's "msg" as an ErlArray, and only after an ok reply. GetAllMail can also be told to let
+ * every mail with an unclaimed attachment survive the trim.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using YoukiaCore;
@@ -40,9 +42,12 @@
     }
     /// <summary>
     /// maxUid is sent under "max"; the mails that come back are merged into MailModel through
-    /// AddMail, and MailList and SociatyMailList are then ranked and trimmed.
-    /// </summary>
-    public void GetAllMail(string maxUid, CallBack callback)
+    /// AddMail, and MailList and SociatyMailList are then ranked and trimmed. With keepUnclaimed set,
+    /// mails with an unclaimed attachment are never trimmed, so a list can exceed its cap. This
+    /// holds for one call only: a later call without it trims the lists to the cap again, and mails
+    /// dropped by an earlier call are not restored.
+    /// </summary>
+    public void GetAllMail(string maxUid, CallBack callback, bool keepUnclaimed = false)
     {
         ErlKVMessage erlKVMessage = new ErlKVMessage("/game/mail/get_mails");
         erlKVMessage.addValue("max", new ErlString(maxUid));
@@ -73,44 +78,18 @@
                 MailModel.Instance.AddMail(mailData);
             }
 
-            // Both lists are capped at 60 entries after merging.
+            // Both lists are capped at 60 entries after merging, unless keepUnclaimed is set and a
+            // list holds more than 60 unclaimed mails.
             int normalMailSize = 60;
             int sociatyMailSize = 60;
 
-            // OrderByDescending on a bool puts true first, giving this group order: attachment 1
-            // with state 0, attachment 1 with state 1, 2 with 2, 0 with 0, 0 with 1, and then all
-            // others. Ties are broken by Uid descending, and this ranking decides which mails
-            // survive the cap.
-            MailModel.Instance.MailList = MailModel.Instance.MailList.OrderByDescending(v => v.AttachmentState == 1 && v.State == 0).ThenByDescending(v => v.AttachmentState == 1 && v.State == 1).ThenByDescending(v => v.AttachmentState == 2 && v.State == 2).ThenByDescending(v => v.AttachmentState == 0 && v.State == 0).ThenByDescending(v => v.AttachmentState == 0 && v.State == 1).ThenByDescending(v => v.Uid).ToList();
-            if (MailModel.Instance.MailList.Count > 0)
-            {
-                if (MailModel.Instance.MailList.Count > normalMailSize)
-                {
-                    // RemoveAt(j--) cancels the loop's j++, so every pass removes index 60 until
-                    // the count drops to 60. For example, 75 mails means 15 removals, which drops
-                    // the lowest-ranked mails.
-                    for (int j = normalMailSize; j < MailModel.Instance.MailList.Count; j++)
-                    {
-                        MailModel.Instance.MailList.RemoveAt(j--);
-                    }
-                }
-            }
+            MailModel.Instance.MailList = RankAndTrim(MailModel.Instance.MailList, normalMailSize, keepUnclaimed);
             // After trimming, the list is reordered by Uid alone, so the ranking only decides
             // which mails are kept, not the final order.
             MailModel.Instance.MailList = MailModel.Instance.MailList.OrderByDescending(v => v.Uid).ToList();
 
             // SociatyMailList goes through the same rank, trim and reorder steps with its own cap.
-            MailModel.Instance.SociatyMailList = MailModel.Instance.SociatyMailList.OrderByDescending(v => v.AttachmentState == 1 && v.State == 0).ThenByDescending(v => v.AttachmentState == 1 && v.State == 1).ThenByDescending(v => v.AttachmentState == 2 && v.State == 2).ThenByDescending(v => v.AttachmentState == 0 && v.State == 0).ThenByDescending(v => v.AttachmentState == 0 && v.State == 1).ThenByDescending(v => v.Uid).ToList();
-            if (MailModel.Instance.SociatyMailList.Count > 0)
-            {
-                if (MailModel.Instance.SociatyMailList.Count > sociatyMailSize)
-                {
-                    for (int k = sociatyMailSize; k < MailModel.Instance.SociatyMailList.Count; k++)
-                    {
-                        MailModel.Instance.SociatyMailList.RemoveAt(k--);
-                    }
-                }
-            }
+            MailModel.Instance.SociatyMailList = RankAndTrim(MailModel.Instance.SociatyMailList, sociatyMailSize, keepUnclaimed);
 
             MailModel.Instance.SociatyMailList = MailModel.Instance.SociatyMailList.OrderByDescending(v => v.Uid).ToList();
 
@@ -123,6 +102,42 @@
                 MailModel.Instance.GetAllUnreadOrUnattachCount();
             }
         }, NetDef.SendType.block);
+    }
+    /// <summary>
+    /// Returns the mails that survive the cap, in rank order. With keepUnclaimed set, the cap rises
+    /// to the number of unclaimed mails when there are more of them than maxSize.
+    /// </summary>
+    private static List<MailData> RankAndTrim(IEnumerable<MailData> mails, int maxSize, bool keepUnclaimed)
+    {
+        // OrderByDescending on a bool puts true first, giving this group order: attachment 1
+        // with state 0, attachment 1 with state 1, 2 with 2, 0 with 0, 0 with 1, and then all
+        // others. Ties are broken by Uid descending, and this ranking decides which mails
+        // survive the cap.
+        List<MailData> ranked = mails
+            .OrderByDescending(v => v.AttachmentState == 1 && v.State == 0)
+            .ThenByDescending(v => v.AttachmentState == 1 && v.State == 1)
+            .ThenByDescending(v => v.AttachmentState == 2 && v.State == 2)
+            .ThenByDescending(v => v.AttachmentState == 0 && v.State == 0)
+            .ThenByDescending(v => v.AttachmentState == 0 && v.State == 1)
+            .ThenByDescending(v => v.Uid)
+            .ToList();
+        if (keepUnclaimed)
+        {
+            // Unclaimed mails are ranked first, so the raised cap covers all of them and no others.
+            maxSize = Mathf.Max(maxSize, ranked.Count(v => IsUnclaimed(v)));
+        }
+        if (ranked.Count > maxSize)
+        {
+            ranked.RemoveRange(maxSize, ranked.Count - maxSize);
+        }
+        return ranked;
+    }
+    /// <summary>
+    /// Must match exactly the first two groups of the ranking in RankAndTrim.
+    /// </summary>
+    private static bool IsUnclaimed(MailData mail)
+    {
+        return mail.AttachmentState == 1 && (mail.State == 0 || mail.State == 1);
     }
     /// <summary>
     /// The callback receives "msg" cast to ErlArray, which is null if the reply holds anything
